The active game mode widget spells out the same styling several times over. Both labels repeat an almost identical run of settings, the three mode logos repeat the same sizing, drawing mode and centring, each logo's texture path is written twice, and the 195 width appears separately for the frame and its background. Restyling means finding every copy, and a missed one leaves labels or logos quietly out of step. Shared settings should be stated once, with only real differences written per label or logo. The widget must look the same, and its public fields must keep working.

I start from what createChildren does for the two labels. Each is created and attached, gets its own name and coordinates, and then receives a long run of assignments: wrap sizing in both directions, a text, centred alignment, rich text and clipping off, max_lines 0, the "bebasneue" font, a size, a normal style, white content colour, shadow settings and no outline. Reading the two runs side by side, only four values differ: the text, the font size, whether the shadow shows, and the shadow offset.

The logos are more uniform still. Every one gets eWrap for width and height, an IconData built from a texture path, the eOriginal mode, and a rule that centres it both ways with h_param 0 and v_param 9. The only thing that changes between those runs is the path. Yet the path appears twice in each, once to fetch the texture and once as the m_name of the icon data, and nothing ties the two strings together.

The cause is simply that the shared look has no home of its own. A reader has to compare long lines to discover that the labels agree on the font, or that the logos agree on the offset. A maintainer who changes one copy gets code that compiles and a widget that is subtly uneven. The logos suffer most from this, because they are meant to occupy the same spot, and a missed v_param would make one mode's logo sit at a different height from the others.

I want one method that gives a label the common look and one that does the same for a logo. The label method takes the text, the size, the shadow switch and the shadow offset, since those are exactly the four values that vary. The logo method takes the texture path alone. Each call site then states what is particular to that child and nothing else, which is also the quickest way to see how the children differ.

I leave creation, addChild, m_name and the label coordinates where they are in createChildren. I could have the helpers create the child and return it, but then the public field would be assigned only after the child is attached and styled. Today the field already holds the object when addChild receives it. Probably nothing depends on that, but passing the already attached child to the helper keeps the sequence as it is and costs only a couple of short lines per child.

For the same reason I keep the order of the assignments inside the helpers. The text still follows the two size modes, the font size still sits between the font name and the style, and the logo's rule still comes last, after its mode. Property setters in a UI toolkit can mark layouts dirty or measure text, so I prefer not to find out whether the order matters. Preserving it makes the question irrelevant.

Another option is a loop over an array of logo descriptions. With three logos that each live in a separate public field, a loop would need some mapping back to those fields, and it would be harder to read than three direct calls. Subclasses of the label and icon types are the other obvious route, but they would bring new types for a look that this one widget uses. Private methods are the smallest thing that removes the repetition.

Take the name label as an example. Under the present lines it ends up with the text "WYKONUJ COŚ TAM", size 26, the shadow shown, a black shadow colour and an offset of (0, -1). Under the new lines those same four particulars go in as arguments, and the helper supplies the black colour, the white content colour and the rest, so every property receives the value it receives now. The progress label passes "22/30", 18, false and a zero offset, and it also comes out as before, including the shadow colour that is set even though its shadow is off.

For the free hunt logo, the present code passes "GUI_Elements/common_new/mode_icon_freehunt_active" to getTexture and writes the same string again as m_name. With the helper, one argument feeds both, so the texture and its recorded name cannot disagree. If someone repoints only the first string today, the icon draws the new art while its data still carries the old name. After this change that mistake is not possible to make in this class.

The run hunt logo deserves a careful look, because its path starts with "GUI_Elements/runhunt/" while the other two start with "GUI_Elements/common_new/". It is tempting to pass only a short mode word and assemble the rest of the path inside the helper, but that would break on this one or need a special case. Passing the complete path avoids the problem and keeps every texture path searchable as a whole string.

The frame width is the same kind of duplication on a smaller scale. The constructor sets 195, the background rectangle uses 195f, and a comment explains that the two match. A constant makes that relationship hold by construction. An integer constant suits both uses, since it converts implicitly to the float that the Rect constructor takes. I leave the heights alone: the frame is 180 and the bitmap 134, so they are different facts and should not be joined.

The public surface has to stay put. The view that lists the location modes sets visible on each logo and on the progress label, and writes the text of both labels, all through the public fields. Those fields keep their names and types and still hold the same objects after createChildren. The helpers and the constant are private, so nothing new is offered to callers. I also do not make the widget choose which logo shows, because that would change who is responsible for it and goes beyond tidying the styling.

Several comments have to move or be reworded. The explanation of Color32 channels belongs beside the white colour, which now lives in the label helper. The remark about how logo textures are fetched, unlike the background and badge bitmaps, goes to the logo helper. The constructor's summary should speak of the shared width, and the note on the logo fields should say where their common rule comes from. The remark that only the name label has a shadow stays at its call, since that is where the difference is visible.

A test, if the toolkit can be driven outside the running game, should build the widget, call createChildren, and pin down the four differing label values together with a few shared ones such as the font name and the content colour. For the logos it should check that each icon data's m_name is the full path expected for that field, with the run hunt one under its own folder. A visual comparison of the widget with each logo shown in turn would cover the rest, chiefly that all three still sit at the same offset and that the background still spans the frame.

@@ -5,7 +5,8 @@
  * createChildren must run afterwards to build the contents. createChildren runs the base layout
  * setup, then decorateMe, then creates each child, attaches it with addChild, styles it and gives
  * it a position rule with addRule. Every child is kept in a public field so code outside the class
- * can reach it.
+ * can reach it. The look shared by the two labels is set in styleLabel, and the look and position
+ * shared by the three logos are set in setupLogo.
  */
 using UnityEngine;
 
@@ -22,22 +23,27 @@
 		public UGUI_Label m_label_mode_name;
 
 		/// <summary>
-		/// All three logos get an identical centre rule with v_param 9, so they occupy the same
-		/// spot. Nothing in this class hides any of them or chooses which one shows.
+		/// All three logos get the same centre rule from setupLogo, so they occupy the same spot.
+		/// Nothing in this class hides any of them or chooses which one shows.
 		/// </summary>
 		public UGUI_Icon m_icon_quest_logo;
 		public UGUI_Icon m_icon_fh_logo;
 		public UGUI_Icon m_icon_rh_logo;
 
 		/// <summary>
-		/// Only the frame is set here and no children are built. The 195 width matches the 195-wide
-		/// background bitmap that decorateMe adds.
+		/// Width of the widget's frame and of the background bitmap that fills it from side to side.
+		/// </summary>
+		private const int FRAME_WIDTH = 195;
+
+		/// <summary>
+		/// Only the frame is set here and no children are built. The background bitmap that
+		/// decorateMe adds takes its width from the same FRAME_WIDTH.
 		/// </summary>
 		public UGUI_IconGameModeActive() : base()
 		{
 			x			= 100;
 			y			= 100;
-			width		= 195;
+			width		= FRAME_WIDTH;
 			height		= 180;
 		}
 		public override void createChildren()
@@ -53,23 +59,7 @@
 			m_label_mode_progress.m_name							= "m_label_mode_progress";
 			m_label_mode_progress.x								= 149;
 			m_label_mode_progress.y								= 87;
-			m_label_mode_progress.width_mode						= UGUI_Component.ESizeMode.eWrap;
-			m_label_mode_progress.height_mode						= UGUI_Component.ESizeMode.eWrap;
-			m_label_mode_progress.text							= "22/30";
-			m_label_mode_progress.text_horizontal_alignment		= UGUI_Component.EPositioning.eCenter;
-			m_label_mode_progress.rich_text						= false;
-			m_label_mode_progress.clip_text						= false;
-			m_label_mode_progress.max_lines						= 0;
-			m_label_mode_progress.font_name						= "bebasneue";
-			m_label_mode_progress.font_size						= 18;
-			m_label_mode_progress.font_style						= UnityEngine.FontStyle.Normal;
-			// Color32 takes channels from 0 to 255, and the cast to Color scales them to 0 to 1,
-			// so (255,255,255,255) becomes opaque white (1,1,1,1).
-			m_label_mode_progress.content_color					= (UnityEngine.Color) new UnityEngine.Color32( 255, 255, 255, 255 );
-			m_label_mode_progress.show_text_shadow				= false;
-			m_label_mode_progress.shadow_color					= (UnityEngine.Color) new UnityEngine.Color32( 0, 0, 0, 255 );
-			m_label_mode_progress.shadow_offset					= new UnityEngine.Vector2( 0.0f, 0.0f );
-			m_label_mode_progress.show_text_outline				= false;
+			styleLabel(m_label_mode_progress, "22/30", 18, false, new UnityEngine.Vector2( 0.0f, 0.0f ));
 			// The badge bitmap is attached to the label rather than to the widget. It is a 55 by
 			// 21 rectangle centred on the label and shifted by -2 in y, so it follows the label
 			// wherever the layout places it.
@@ -86,25 +76,10 @@
 			m_label_mode_name.m_name								= "m_label_mode_name";
 			m_label_mode_name.x									= 100;
 			m_label_mode_name.y									= 100;
-			m_label_mode_name.width_mode							= UGUI_Component.ESizeMode.eWrap;
-			m_label_mode_name.height_mode							= UGUI_Component.ESizeMode.eWrap;
 			// Both labels start with fixed text ("22/30" above and this one), and nothing in this
-			// class changes either text after creation.
-			m_label_mode_name.text								= "WYKONUJ COŚ TAM";
-			m_label_mode_name.text_horizontal_alignment			= UGUI_Component.EPositioning.eCenter;
-			m_label_mode_name.rich_text							= false;
-			m_label_mode_name.clip_text							= false;
-			m_label_mode_name.max_lines							= 0;
-			m_label_mode_name.font_name							= "bebasneue";
-			m_label_mode_name.font_size							= 26;
-			m_label_mode_name.font_style							= UnityEngine.FontStyle.Normal;
-			m_label_mode_name.content_color						= (UnityEngine.Color) new UnityEngine.Color32( 255, 255, 255, 255 );
-			// Only the name label gets a shadow: black, offset by (0,-1), at 26 pt against 18 pt
-			// for the progress label.
-			m_label_mode_name.show_text_shadow					= true;
-			m_label_mode_name.shadow_color						= (UnityEngine.Color) new UnityEngine.Color32( 0, 0, 0, 255 );
-			m_label_mode_name.shadow_offset						= new UnityEngine.Vector2( 0.0f, -1f );
-			m_label_mode_name.show_text_outline					= false;
+			// class changes either text after creation. Only the name label shows its shadow,
+			// offset by (0,-1), at 26 pt against 18 pt for the progress label.
+			styleLabel(m_label_mode_name, "WYKONUJ COŚ TAM", 26, true, new UnityEngine.Vector2( 0.0f, -1f ));
 			// The name is centred on the bottom edge with v_param 1, so it sits at the foot of the
 			// frame while the logos stay on the centre rule.
 			addRule(m_label_mode_name, new UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eBottom, h_param = 0f, v_param = 1f});
@@ -112,33 +87,58 @@
 			m_icon_quest_logo = new UGUI_Icon();
 			addChild(m_icon_quest_logo);
 			m_icon_quest_logo.m_name						= "m_icon_quest_logo";
-			m_icon_quest_logo.width_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_quest_logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
-			// Here the texture is fetched with getTexture and wrapped in an IconData with the
-			// standard UV rect and the path as its name. The background and badge bitmaps instead
-			// pass the result of m_textures_manager.get straight into icon_data.
-			m_icon_quest_logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/mode_icon_quests_active"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/common_new/mode_icon_quests_active"};
-			m_icon_quest_logo.mode							= UGUI_Icon.EMode.eOriginal;
-			addRule(m_icon_quest_logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 9f});
+			setupLogo(m_icon_quest_logo, "GUI_Elements/common_new/mode_icon_quests_active");
 
 			m_icon_fh_logo = new UGUI_Icon();
 			addChild(m_icon_fh_logo);
 			m_icon_fh_logo.m_name						= "m_icon_fh_logo";
-			m_icon_fh_logo.width_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_fh_logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_fh_logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/mode_icon_freehunt_active"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/common_new/mode_icon_freehunt_active"};
-			m_icon_fh_logo.mode							= UGUI_Icon.EMode.eOriginal;
-			addRule(m_icon_fh_logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 9f});
+			setupLogo(m_icon_fh_logo, "GUI_Elements/common_new/mode_icon_freehunt_active");
 			
 			m_icon_rh_logo = new UGUI_Icon();
 			addChild(m_icon_rh_logo);
 			m_icon_rh_logo.m_name						= "m_icon_rh_logo";
-			m_icon_rh_logo.width_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_rh_logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_rh_logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/runhunt/mode_icon_runhunt_active"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/runhunt/mode_icon_runhunt_active"};
-			m_icon_rh_logo.mode							= UGUI_Icon.EMode.eOriginal;
-			addRule(m_icon_rh_logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 9f});
+			setupLogo(m_icon_rh_logo, "GUI_Elements/runhunt/mode_icon_runhunt_active");
 
+		}
+
+		/// <summary>
+		/// Gives a label the look both labels share. Only the text, the font size and the shadow's
+		/// visibility and offset differ between them, so those are the parameters.
+		/// </summary>
+		private void styleLabel(UGUI_Label label, string text, int font_size, bool show_shadow, UnityEngine.Vector2 shadow_offset)
+		{
+			label.width_mode					= UGUI_Component.ESizeMode.eWrap;
+			label.height_mode					= UGUI_Component.ESizeMode.eWrap;
+			label.text							= text;
+			label.text_horizontal_alignment		= UGUI_Component.EPositioning.eCenter;
+			label.rich_text						= false;
+			label.clip_text						= false;
+			label.max_lines						= 0;
+			label.font_name						= "bebasneue";
+			label.font_size						= font_size;
+			label.font_style					= UnityEngine.FontStyle.Normal;
+			// Color32 takes channels from 0 to 255, and the cast to Color scales them to 0 to 1,
+			// so (255,255,255,255) becomes opaque white (1,1,1,1).
+			label.content_color					= (UnityEngine.Color) new UnityEngine.Color32( 255, 255, 255, 255 );
+			label.show_text_shadow				= show_shadow;
+			label.shadow_color					= (UnityEngine.Color) new UnityEngine.Color32( 0, 0, 0, 255 );
+			label.shadow_offset					= shadow_offset;
+			label.show_text_outline				= false;
+		}
+
+		/// <summary>
+		/// Gives an already attached logo its texture, size modes and the centre rule all logos share.
+		/// </summary>
+		private void setupLogo(UGUI_Icon logo, string texture_path)
+		{
+			logo.width_mode						= UGUI_Component.ESizeMode.eWrap;
+			logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
+			// Here the texture is fetched with getTexture and wrapped in an IconData with the
+			// standard UV rect and the path as its name. The background and badge bitmaps instead
+			// pass the result of m_textures_manager.get straight into icon_data.
+			logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(texture_path), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = texture_path};
+			logo.mode							= UGUI_Icon.EMode.eOriginal;
+			addRule(logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 9f});
 		}
 
 		/// <summary>
@@ -149,7 +149,7 @@
 
 			addDisplayElement(new UGUI_DisplayElementBitmap{m_state = string.Empty,
 				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/mode_active"),
-				m_rectangle = new UnityEngine.Rect(0f,0f,195f,134f),
+				m_rectangle = new UnityEngine.Rect(0f,0f,FRAME_WIDTH,134f),
 				m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eBottom} , false );	
 
 		}
